GetSheetParametersFromSheetSchedule is harder to follow than its job warrants. It tests usePlaceholderParameters twice to pick two lists that belong together, then searches each list with its own copy of the same name comparison, and it builds the returned entry inside the same loop. Someone changing how a column is matched, or which lists go with which mode, has to keep two places in step. Please simplify the method so that each of these decisions is made once. Results must not change: same entries, same order, regular parameters preferred over generated ones, and an empty list for an unusable id.

GetSheetParametersFromSheetSchedule resolves an element id to a ViewSchedule, reads the column names in field order, chooses which parameter lists to match against, searches them for each column and builds a SelectionParameter for each match. All of that sits in one body. No result looks wrong to me. The trouble is that two of those decisions are written out twice, and the copies have to agree.

The first repetition is the choice of lists. usePlaceholderParameters is tested in one conditional expression for the regular list and again in the next for the generated list. The two lists form a pair: GetAllSheetPlaceholderParameters goes with GeneratedSheetPlaceholderParameters, and GetAllExistingSheetParameters goes with GeneratedExistingSheetParameters. Nothing in the present shape expresses that pairing. If one conditional were swapped by mistake, the code would still compile and would mix placeholder parameters with existing ones.

The second repetition is the lookup. The loop calls FirstOrDefault on parameters and, if that gives null, calls FirstOrDefault on generatedParameters with an identical predicate, a.Name == columnName. Any change to the matching rule would have to be made in both predicates, or a column would be matched differently depending on which list holds its parameter.

Both repetitions disappear if the loop sees a single ordered sequence of known parameters. One helper with a single branch on the flag picks both lists, then returns the regular list followed by the generated one through Concat. The loop needs only one FirstOrDefault over that sequence. The first match in the concatenation is the first regular match if there is one, and otherwise the first generated match, which is exactly what the ?? chain computes today.

Null lists need care. The present code uses parameters?. and generatedParameters?., so a null list simply yields no match. Concat throws on a null argument, so each list falls back to Enumerable.Empty when it is null. I do not know whether the service ever returns null here, but the current code tolerates it, and a refactoring should not withdraw that tolerance.

I considered a dictionary keyed by name, since the loop searches the lists once per column. It would have to keep the first entry for duplicate names, and a parameter with a null Name would throw as a key, whereas today it is just a non-match. That introduces new behaviour for a gain that probably does not matter at the size of a schedule. A lazy Concat also keeps the present habit of looking into the generated list only when the regular one has no match.

The construction of the result entry can leave the loop as well. The object initializer takes up more lines than the matching does, although it is a plain mapping from a schedule name, a column name and a matched parameter. As a small static method it has a name and no dependency on the document, and the loop body reads as find, skip or add. The mapping itself stays the same: Type is SelectionParameterType.Schedule, Name is the column name, and ReadOnly and IsBoolean come from the match.

The id lookup has a smaller awkwardness. The element local exists only to be cast on the next statement. Casting the result of GetElement directly says the same thing in one statement, and the null check that follows still covers both a missing element and an element of another type, so the empty list is still returned for those ids. I keep the result list and the foreach rather than turning the method into a query, because a deferred query would repeat the matching on each enumeration and would no longer hand back a finished list.

Take a schedule with the columns "Drawn By", "Comments" and "Drawn By", where the regular list holds only "Sheet Name" and the generated list holds "Drawn By" with ReadOnly false. Under the present lines, the first search returns null for "Drawn By", the second finds it, and "Comments" is found in neither list and is skipped. The result is two "Drawn By" entries. Under the new lines, the single search passes "Sheet Name", reaches "Drawn By" and matches it, while "Comments" runs off the end and gives null. The result is the same two entries, in the same positions.

Now suppose "Drawn By" is in both lists, with ReadOnly true in the regular one and false in the generated one. Today the left side of ?? is not null, so the entry has ReadOnly true. With the concatenated sequence, the regular entry comes first, so FirstOrDefault stops there and ReadOnly is again true. This case depends on the order of the Concat, so the comment on the helper should state that order, and the comment in the loop only has to explain skipped and repeated columns.

The public signature stays as it is, including the default of false for usePlaceholderParameters, so callers need no change. The service is still asked for its lists after the column names have been read, and once per call for each list. The new helpers are private, but the class is partial, so I still have to check that no other part of it already declares members with the same names and parameters.

A test should pin down the preference for regular parameters when a name is in both lists, the fallback to generated ones, the skipping of unknown columns, and repeated columns giving repeated entries. It should run those cases for both values of usePlaceholderParameters, with distinct parameter names in the placeholder and existing lists, so that a wrong pairing shows up. A null list and an id that is not a schedule complete the set. ViewSchedule needs a live Revit document, so these are probably integration tests, or checks made by hand inside the host application.

@@ -69,9 +69,8 @@
         {
             List<SelectionParameter> result = new();
             
-            Element element = _doc.GetElement(new ElementId(scheduleId));
+            ViewSchedule viewSchedule = _doc.GetElement(new ElementId(scheduleId)) as ViewSchedule;
             
-            ViewSchedule viewSchedule = element as ViewSchedule;
             // An id that does not resolve to a ViewSchedule, including a deleted or non-schedule
             // element, yields an empty list rather than an error.
             if (viewSchedule == null) return result;
@@ -79,31 +78,56 @@
             // order.
             List<string> names = viewSchedule.Definition.GetFieldOrder()
                 .Select(p => viewSchedule.Definition.GetField(p).GetName()).ToList();
-            List<SelectionParameter> parameters = usePlaceholderParameters ? _parametersManagerService.GetAllSheetPlaceholderParameters() : _parametersManagerService.GetAllExistingSheetParameters();
-            List<SelectionParameter> generatedParameters = usePlaceholderParameters ? _parametersManagerService.GeneratedSheetPlaceholderParameters : _parametersManagerService.GeneratedExistingSheetParameters;
+            IEnumerable<SelectionParameter> knownParameters = CollectKnownSheetParameters(usePlaceholderParameters);
             foreach (string columnName in names)
             {
-                // The regular parameter list is searched before the generated one. For example, if
-                // a field named "Drawn By" exists only among the generated parameters, it is found
-                // there. Fields matching neither list are skipped, and a name repeated in the
+                // Fields matching no known parameter are skipped, and a name repeated in the
                 // schedule yields repeated entries.
-                SelectionParameter parameter = parameters?.FirstOrDefault(a => a.Name == columnName) ??
-                                               generatedParameters?.FirstOrDefault(a => a.Name == columnName);
+                SelectionParameter parameter = knownParameters.FirstOrDefault(a => a.Name == columnName);
                 if (parameter == null) continue;
                 
-                // Each match becomes a Schedule-type entry that takes ReadOnly and IsBoolean from
-                // the matched parameter and its name from the schedule column.
-                result.Add(new SelectionParameter
-                {
-                    ScheduleName = viewSchedule.Name,
-                    Name = columnName,
-                    Type = SelectionParameterType.Schedule,
-                    ReadOnly = parameter.ReadOnly,
-                    IsBoolean = parameter.IsBoolean
-                });
+                result.Add(CreateScheduleParameter(viewSchedule.Name, columnName, parameter));
             }
 
             return result;
         }
+
+        // Returns the regular parameters followed by the generated ones, so a search for the first
+        // match prefers a regular parameter. For example, if a field named "Drawn By" exists only
+        // among the generated parameters, it is found there.
+        private IEnumerable<SelectionParameter> CollectKnownSheetParameters(bool usePlaceholderParameters)
+        {
+            List<SelectionParameter> parameters;
+            List<SelectionParameter> generatedParameters;
+
+            if (usePlaceholderParameters)
+            {
+                parameters = _parametersManagerService.GetAllSheetPlaceholderParameters();
+                generatedParameters = _parametersManagerService.GeneratedSheetPlaceholderParameters;
+            }
+            else
+            {
+                parameters = _parametersManagerService.GetAllExistingSheetParameters();
+                generatedParameters = _parametersManagerService.GeneratedExistingSheetParameters;
+            }
+
+            // A null list counts as an empty one.
+            return (parameters ?? Enumerable.Empty<SelectionParameter>())
+                .Concat(generatedParameters ?? Enumerable.Empty<SelectionParameter>());
+        }
+
+        // Each match becomes a Schedule-type entry that takes ReadOnly and IsBoolean from the
+        // matched parameter and its name from the schedule column.
+        private static SelectionParameter CreateScheduleParameter(string scheduleName, string columnName, SelectionParameter parameter)
+        {
+            return new SelectionParameter
+            {
+                ScheduleName = scheduleName,
+                Name = columnName,
+                Type = SelectionParameterType.Schedule,
+                ReadOnly = parameter.ReadOnly,
+                IsBoolean = parameter.IsBoolean
+            };
+        }
     }
 }
